On the restore wizard's validation page, results can belong to the wrong device. If someone refreshes, or goes back and picks another device while a check is still running, the older answer can land last and overwrite the newer one. Outside ReplaceDiskOrMachine mode, the system-only option also keeps its previous state until the new check ends. The page and the confirmed restore should always follow the selected device, and finishing early must not turn a valid system-only request into a full restore. ReplaceDiskOrMachine mode should not look up the device, since it never offers the option.

The validation page starts a background check every time InitAssignmentValidationPage runs. That check fetches the device with GetCVDs, calls ValidateRestore for the selected container, and then a completion callback writes two things to the wizard: SystemOnlyEnabled and the values passed to SetAssignmentValidationPageValues. Nothing in the callback asks whether the check it belongs to is still the one the page is waiting for.

That is the first cause. Each run captures its own selectedContainer, so its answer is right for the device it was started with, but the controls it writes to are shared by all runs. Whichever callback arrives last wins, and the order of arrival depends on the server, not on the order in which the user asked. The Clear call at the start only removes results that are already there; it does nothing about a run that has yet to answer.

The second cause is the condition around the early reset. SystemOnlyEnabled is set to false up front only when restoreMode is ReplaceDiskOrMachine, which is the one mode where the callback always computes false anyway. In the other modes, where the option can really be offered, it keeps whatever the previous device left behind until the new answer arrives. CommitWizard builds systemOnlyFlag from that same property, so a leftover value can travel all the way to ConfirmRestore.

Take two devices outside ReplaceDiskOrMachine mode. Device A runs version 6.1 and its image is 6.1; device B runs 10.0 and its image is 6.1. The user opens the page for A, goes back, and picks B while A's check is slow. Today B's callback sets SystemOnlyEnabled to false, then A's callback sets it to true and fills the page with A's validation. With the box checked, systemOnlyFlag comes out true for B, whose versions do not match. With numbered runs, A is run 1 and B is run 2; when A answers, 1 differs from 2 and the callback returns before touching anything, so the option stays false and the page keeps B's values.

A counter is the smallest thing that settles this. I considered comparing the container captured by the run with the one selected at completion, but that misses two refreshes of the same device, where the older answer would still be accepted, and it relies on how container identifiers compare, which I would have to check. An incremented integer tells every pair of runs apart and needs no knowledge of those types. The callbacks already write to wizard controls, so they probably come back on the interface thread, and a plain field is enough without locking.

For the second cause the obvious move is to drop the condition and always switch the option off at the start. On its own that creates a worse problem. Suppose the user has checked the box for device A, returns to the page or refreshes, and finishes before the answer arrives. Today the property is still true, so systemOnlyFlag is true. With only the unconditional reset it would be false, and the user would silently get a full restore after asking for a system-only one. Whether the wizard lets someone move on that early still has to be checked, but the page is marked WizardStatus.OK before the check starts, so I do not want to depend on it being impossible.

So a disabled option has to mean two different things: settled as not allowed, or simply not known yet. I keep that distinction in a flag that goes false when a run starts and true when the latest run completes. CommitWizard then trusts SystemOnlyEnabled only when the flag is true. Otherwise it works out the answer itself, for the container being restored, in the background action just before ConfirmRestore.

In the early-finish case for A, the box is checked, the flag is false, the versions 6.1 and 6.1 match, and systemOnlyFlag becomes true, as the user asked. For B in the same hurry, 10.0 against 6.1 gives false, where a leftover enabled option gives true today. When the check has completed, the outcome is the same conjunction of enabled and checked as now, with no additional server call. When the box is not checked, the conjunction stops at its first operand and no lookup happens either.

Both places need the same rule, so it belongs in one helper rather than being written twice. The helper returns a Func<bool> instead of a bool because the work splits in two: the selected container must be read right away, while the device lookup is a server call that belongs inside the asynchronous action. Returning a delegate lets each caller create it up front and invoke it in the background. It also keeps the container captured at the moment of the request, which is the property the whole change depends on.

The helper is also where the mode belongs. At present GetCVDs is called in ReplaceDiskOrMachine mode as well, although the first half of the comparison is already false there and the fetched version is never looked at. A failure of that lookup would stop ValidateRestore from running, for the sake of a value nobody uses. With the mode tested first, that mode gets a delegate that answers false and goes straight to ValidateRestore. The other modes keep the present order: device first, validation second.

Failures deserve some thought. The validation run uses the form of ASyncInvoke that takes no error callback, and I leave that alone, so a failed check is presumably reported the way it is today, even when a newer run has replaced it. If the latest run fails, the flag stays false and the option stays off; a commit with the box checked then repeats the lookup. If that lookup fails too, the exception leaves the action before ConfirmRestore is reached, so nothing is restored on a guess, and the error takes the same route as a failing ConfirmRestore.

One visible difference is that the option now goes grey for a moment on every refresh, also in the modes that allow it. I think that is right, because it is what ReplaceDiskOrMachine mode already does and the answer really is open at that point. The existing comment about a checked box left over from a previous validation suggests that disabling does not clear the check mark, so the user's choice should survive the brief disabling, though the control itself is worth a look to confirm it.

Nothing changes for the code that creates the wizard. It is constructed either with a restore mode or with a given container, and neither signature is touched. The new state is private, and both fields start at their defaults, so a presenter that has not validated anything yet counts as not settled, which is the cautious reading.

Tests should hold the background actions and release them in a chosen order. Starting two runs and completing the second before the first must leave the second run's option state and results in place. A commit with the box checked before completion should pass true for matching versions and false for differing ones, and a commit after completion should make no further GetCVDs call. In ReplaceDiskOrMachine mode GetCVDs should never be called, ValidateRestore should still run, and ConfirmRestore should always receive false.

@@ -18,6 +18,19 @@
 	public class RestoreWizardPresenter : RestoreWizardPresenterBase, IRestoreWizardPresenter
 	{
 		private readonly RestoreWizardMode restoreMode;
+
+		/// <summary>
+		/// Number of the latest validation run. A run that finds a higher number here when it
+		/// completes has been replaced and must not touch the page.
+		/// </summary>
+		private int validationRun;
+
+		/// <summary>
+		/// True once the latest validation run has decided whether system-only restore is allowed.
+		/// While it is false, a disabled option only means that the answer is not known yet.
+		/// </summary>
+		private bool systemOnlySettled;
+
 		/// <summary>
 		/// Initializes a new instance of the <see cref="RestoreWizardPresenter"/> class.
 		/// </summary>
@@ -52,13 +65,26 @@
 		protected override void CommitWizard()
 		{
 			var selectedContainer = GetSelectedContainer();
-			// System-only restore is requested only when the option is both enabled and checked,
-			// so a checked box left over from a previous validation is ignored once the option is
-			// disabled.
-			bool systemOnlyFlag = wizard.RestoreValidationControl.SystemOnlyEnabled && wizard.RestoreValidationControl.SystemOnlyRestore;
+			// System-only restore is requested only when the box is checked and the option is
+			// allowed for the selected device, so a checked box left over from a previous
+			// validation is ignored once the option is known to be unavailable.
+			bool systemOnlyChecked = wizard.RestoreValidationControl.SystemOnlyRestore;
+			Func<bool> isSystemOnlyAllowed;
+			if (systemOnlySettled)
+			{
+				bool systemOnlyEnabled = wizard.RestoreValidationControl.SystemOnlyEnabled;
+				isSystemOnlyAllowed = () => systemOnlyEnabled;
+			}
+			else
+			{
+				// The validation has not answered yet, so the disabled option says nothing.
+				// Checking here keeps a valid request from turning into a full restore.
+				isSystemOnlyAllowed = CreateSystemOnlyCheck();
+			}
 			ASyncInvoke(
 				() =>
 				{
+					bool systemOnlyFlag = systemOnlyChecked && isSystemOnlyAllowed();
 					api.ConfirmRestore(selectedContainer, systemOnlyFlag, allowDecrypted);
 				},
 				() =>
@@ -96,32 +122,58 @@
 
 		protected override void InitAssignmentValidationPage()
 		{
+			// Starting a run replaces any earlier one that is still waiting for the server.
+			int currentRun = ++validationRun;
+			systemOnlySettled = false;
 			var page = wizard.GetPage<IAssignmentValidationPage>();
 			var selectedContainer = GetSelectedContainer();
 			wizard.ValidatePage(WizardStatus.OK, page, GetValidationDesc());
 			// Clearing first keeps results from an earlier run, such as after Refresh, from mixing
 			// with the new ones.
 			wizard.RestoreValidationControl.Clear();
-			if (restoreMode == RestoreWizardMode.ReplaceDiskOrMachine)
-			{
-				// Disabled up front so the option cannot be chosen while validation is still
-				// running in ReplaceDiskOrMachine mode.
-				wizard.RestoreValidationControl.SystemOnlyEnabled = false;
-			}
-			ManagementCvdInfo selectedPvd = null;
+			// Disabled up front in every mode, so the option cannot be chosen while validation is
+			// still running and the state of a previously selected device is not carried over.
+			wizard.RestoreValidationControl.SystemOnlyEnabled = false;
+			Func<bool> isSystemOnlyAllowed = CreateSystemOnlyCheck();
+			bool systemOnlyAllowed = false;
 			AssignmentAndDriveCompatibilityValidationResult restore = null;
 			ASyncInvoke(() =>
 			{
-				// Only one PvdId is requested, so the first result is taken as that device's info.
-				selectedPvd = api.GetCVDs(new List<PvdId> { selectedContainer.PvdId })[0];
+				systemOnlyAllowed = isSystemOnlyAllowed();
 				restore = api.ValidateRestore(selectedContainer.ContainerId);
 			}, () =>
 			{
-				// System-only restore is offered only outside ReplaceDiskOrMachine mode, and only when
-				// the device's operating system version matches the backed-up image's version.
-				wizard.RestoreValidationControl.SystemOnlyEnabled = ((restoreMode != RestoreWizardMode.ReplaceDiskOrMachine) && (selectedPvd.OsVersion == selectedContainer.OsVersion));
+				// A newer run owns the page by now, possibly for another device, so this late
+				// answer is dropped.
+				if (currentRun != validationRun)
+					return;
+
+				systemOnlySettled = true;
+				wizard.RestoreValidationControl.SystemOnlyEnabled = systemOnlyAllowed;
 				SetAssignmentValidationPageValues(restore, page);
 			});
+		}
+
+		/// <summary>
+		/// Creates the check that tells whether system-only restore is allowed for the device that
+		/// is selected now. The selection is read immediately; the returned check may call the
+		/// server, so it has to be invoked inside an asynchronous action.
+		/// </summary>
+		private Func<bool> CreateSystemOnlyCheck()
+		{
+			// System-only restore is never offered in ReplaceDiskOrMachine mode, so the device
+			// does not have to be looked up.
+			if (restoreMode == RestoreWizardMode.ReplaceDiskOrMachine)
+				return () => false;
+
+			var selectedContainer = GetSelectedContainer();
+			return () =>
+			{
+				// Only one PvdId is requested, so the first result is taken as that device's info.
+				ManagementCvdInfo selectedPvd = api.GetCVDs(new List<PvdId> { selectedContainer.PvdId })[0];
+				// The device's operating system version has to match the backed-up image's version.
+				return selectedPvd.OsVersion == selectedContainer.OsVersion;
+			};
 		}
 
 		protected override void OnRefreshClicked()
